The add-stock-area popup always opens with an empty stock area box. When the caller already knows which stock area the user is after, for example because it is selected in the overview, the user still has to retype it or go through the picker. The popup should accept an optional stock area when it is opened and show it in the box on first load. The existing single-argument way of opening the popup must keep working exactly as it does now, and the access and duplicate checks still apply on save.

Today the only entry point is InitView(string sCurrentUser). It stores the user in m_sCurrentUser, registers the StockAreaManager component through SetDefaultValue and opens StockAreaPopup.aspx as a modal. Nothing the caller knows about the stock area reaches the page. The ebStockArea box gets filled in only one way: the user opens the picker with OpenStockAreaPopup, and StockAreaPopupClosed writes the chosen value into the box.

That is fine when the user starts from nothing. It is awkward when the popup is opened from a place that already has a stock area in context. The fix belongs at the point where the popup is opened. The caller should be able to hand over a stock area, and the page should show it when it first loads.

I want an overload InitView(string sCurrentUser, string sStockArea), with the existing InitView(string) delegating to it with null. That keeps every current caller compiling and behaving the same. One thing still has to be checked. If the framework finds InitView by reflection rather than by a compiled call, it needs to pick the overload by argument count. If it asks for the method by name alone it would hit an ambiguity. CallChildApplet already passes extra arguments to child applets, so the framework probably matches on arguments, but I want to confirm this before relying on it.

The supplied value goes into a new private field, m_sInitialStockArea, next to the existing bind-name constants. I trim it when storing it. Leading or trailing blanks from a caller's grid or text would otherwise end up in the box, and then in sam.StockArea after the page posts back. A value that is null, empty, or only whitespace after trimming means "no pre-fill".

Why a field and not state storage? This applet already keeps m_sCurrentUser between InitView and the later UpdateStockAreaManagerRule call. That shows instance fields survive across the popup's round trips. The file only ever uses SaveStateValue and ClearStateValue, and I would rather not bring in a state read the file doesn't already use. A field follows the same pattern as the user id.

The value has to be written into the box once the page exists, and InitialLoad is the hook for that. After base.InitialLoad succeeds, it already saves CurrentPage. Right after that, if m_sInitialStockArea is not empty, I write it into ebStockArea and combine the outcome into result with +=, as StockAreaPopupClosed already does. I then set the field back to null. If InitialLoad runs again for the same applet, it will not overwrite whatever the user has typed or picked since. The pre-fill is meant as a starting value only.

Writing into the box is now needed in two places, so I pull the body of StockAreaPopupClosed into a private helper, SetStockAreaBox. It resolves GetDecoratedName("ebStockArea"), calls SetControlValue, and catches exceptions into OpenErrorBox exactly as the current code does. StockAreaPopupClosed keeps its guard on info: null, empty, or a bool first element still leaves the box alone and returns Success. After the guard it calls the helper with info[0].ToString(). The picker's behaviour therefore does not change. The alternative was to copy the try/catch into InitialLoad. That would give two copies of the same control lookup, and they would drift apart.

CleanUpStateSettings already clears CurrentPage, EmpCollection and the session's htTreeNodeIds. It should also reset m_sInitialStockArea, so a pre-fill that was never applied cannot leak into a later use of the applet. The file's header comment describes InitView, InitialLoad and CleanUpStateSettings. It would become false about all three, so I update it to mention the optional stock area, the pre-fill in InitialLoad, and the extra reset.

Two examples. With InitView("EMP01"), the user is stored and the modal opens. The delegating overload passes null, so m_sInitialStockArea stays null, InitialLoad only saves "StockAreaPopup.aspx" as CurrentPage, and the box is untouched, as it is today. With InitView("EMP01", "  WH-A "), the field holds "WH-A". On first load the box shows "WH-A", the field goes back to null, and the user can submit directly. With InitView("EMP01", "   "), the trimmed value is empty, so nothing is written and the page behaves as in the first case.

Pre-filling does not bypass anything. The value is only shown in the box. The user still submits through UpdateStockAreaManagerRule. That method still runs ValidatePageControls, the HasStockAreaAccess check, and the duplicate Load for the current user before AddTransaction. A caller that passes a stock area the user cannot access gets the same InvalidStockArea message on ebStockArea as if the user had typed it. I leave the picker and OpenStockAreaPopup as they are. The picker already receives whatever the box currently holds, so after a pre-fill it is seeded with the supplied stock area without any extra work.

One edge case is a failed write in InitialLoad, for example if the control cannot be resolved. The helper catches the exception, shows it with OpenErrorBox, and returns what it has, so InitialLoad still returns a result rather than throwing. CurrentPage is saved before the write is attempted, so that step is unaffected. The modal window is opened from InitView before any of this, and its title and sizes stay as they are.

A test should cover four things. First, InitView with one argument leaves ebStockArea empty after InitialLoad. Second, InitView with " WH-A " fills the box with "WH-A" exactly once, so a second InitialLoad does not overwrite a changed value. Third, a whitespace-only argument writes nothing. Fourth, after CleanUpStateSettings a fresh InitialLoad does not restore the earlier pre-fill. A further test should check that StockAreaPopupClosed still ignores a bool first element and still writes a string choice into the box.

@@ -1,11 +1,12 @@
 /*
  * Adds a stock area to the current user's managed list through a modal page. InitView records the
- * user, registers a StockAreaManager component in CompList and opens StockAreaPopup.aspx.
+ * user and, optionally, a stock area to pre-fill, registers a StockAreaManager component in
+ * CompList and opens StockAreaPopup.aspx.
  * OpenStockAreaPopup launches a stock area picker whose choice StockAreaPopupClosed writes into
  * the ebStockArea box. UpdateStockAreaManagerRule checks access and duplicates, saves through
  * AddTransaction and closes the modal view with a tree refresh request. InitialLoad stores
- * CurrentPage, and CleanUpStateSettings clears it along with EmpCollection and the session's tree
- * node ids.
+ * CurrentPage and writes any pre-fill stock area into ebStockArea, and CleanUpStateSettings clears
+ * CurrentPage along with EmpCollection, the pre-fill value and the session's tree node ids.
  */
 using System;
 namespace Welririx.ResourcesManager
@@ -24,6 +25,9 @@
 
         private const string rm_EmployeeBind = "Employee";
 
+        // Stock area to show in ebStockArea when the page first loads; null means none
+        private string m_sInitialStockArea = null;
+
         //	Overriding PageUrl
         protected override string PageUrl
         {
@@ -36,8 +40,17 @@
         //	Initiate StockAreaPopApplet
         public Result InitView(string sCurrentUser)
         {
+            return InitView(sCurrentUser, null);
+        }
+
+        //	Initiate StockAreaPopApplet with a stock area already filled in
+        public Result InitView(string sCurrentUser, string sStockArea)
+        {
             Result result = Result.Success;
             m_sCurrentUser = sCurrentUser;
+
+            // Blank or whitespace-only values mean no pre-fill
+            m_sInitialStockArea = (sStockArea == null) ? null : sStockArea.Trim();
 
             // Get the path
             string sNonSpecificPath = this.PagePath.Substring(0, this.PagePath.IndexOf("ResourcesManagerApplet") - 1);
@@ -85,6 +98,7 @@
 
             this.ClearStateValue("CurrentPage");
             this.ClearStateValue("EmpCollection");
+            m_sInitialStockArea = null;
         }
 
         protected override Result InitialLoad()
@@ -97,6 +111,13 @@
             {
                 string sPageName = "StockAreaPopup.aspx";
                 this.SaveStateValue("CurrentPage", sPageName);
+
+                // Show the stock area supplied to InitView, once, so later loads keep user input
+                if (!String.IsNullOrEmpty(m_sInitialStockArea))
+                {
+                    result += SetStockAreaBox(m_sInitialStockArea);
+                    m_sInitialStockArea = null;
+                }
             }
 
             return result;
@@ -204,20 +225,30 @@
                 //		Store the returned values in the page
                 sStockArea = info[0].ToString();
 
-                try
-                {
-                    //	Get Page's StockArea control
-                    //	Update it's value
-                    string sIdStockArea = GetDecoratedName("ebStockArea");
-                    // Writes the picked value into ebStockArea by its decorated id; any exception
-                    // is shown in an error box instead of propagating.
-                    result += SetControlValue(sIdStockArea, sStockArea);
-
-                }
-                catch (Exception ex)
-                {
-                    OpenErrorBox(ex);
-                }
+                result += SetStockAreaBox(sStockArea);
+            }
+            return result;
+        }
+
+
+        // Writes a stock area value into the page's ebStockArea box
+        private Result SetStockAreaBox(string sStockArea)
+        {
+            Result result = Result.Success;
+
+            try
+            {
+                //	Get Page's StockArea control
+                //	Update it's value
+                string sIdStockArea = GetDecoratedName("ebStockArea");
+                // Writes the value into ebStockArea by its decorated id; any exception
+                // is shown in an error box instead of propagating.
+                result += SetControlValue(sIdStockArea, sStockArea);
+
+            }
+            catch (Exception ex)
+            {
+                OpenErrorBox(ex);
             }
             return result;
         }
